ForecastCapacity exposes its thresholds, day counts and Timestamp as unrelated nullable properties. Code that wants to treat warning, critical or capacity as a choice, on the average or the peak forecast, must branch over every combination and handle nulls itself. Callers should be able to ask a record for a chosen threshold and its remaining days, for the projected date counted from Timestamp, and for whether and how far CurrentValue has reached the thresholds. They should also be able to pick, from records already loaded, those due within a given number of days, most urgent first. Existing members must behave as before.

ForecastCapacity is a typed view of a forecast record, and at present it only hands the figures out one by one. CurrentValue, CriticalThreshold, WarningThreshold, DaysToWarningAvg, DaysToWarningPeak and Timestamp are each a nullable property whose setter calls SetValue and stores a field. Nothing relates one of them to another, although the questions people ask of a forecast always involve several at once.

The cost shows as soon as the threshold is a run-time choice. The thresholds are warning, critical and capacity, and each has an average and a peak day count, so a caller that lets a user pick both has six properties to branch over. The threshold value itself needs a second set of branches. A slip such as reading the Avg figure where the Peak one is meant still compiles, because all of these properties are double?.

I want the choice to be a value that can be passed around, so I add two enums, ForecastThreshold and ForecastTrend. I nest them in the class because they describe how this entity's own columns are laid out and mean little elsewhere. Strings such as "Warning" would also work, but they would move spelling mistakes to run time. The enum members map directly onto the existing property names, which keeps the mapping easy to check by eye.

The new members are methods and not properties. The properties here carry a Property attribute, and the base class probably inspects that surface when it maps or writes a record. A computed property with no column behind it could be mistaken for data, while a method stays out of that question. GetForecastMetrics is already a method placed among the properties it relates to, so the placement is not foreign to this class either.

GetThreshold and GetDaysToThreshold are plain selectors. They return the stored value unchanged, including null, and do not turn a missing figure into zero, because zero days would read as "due now". An enum value outside the declared members can still be produced by a cast, so both methods throw ArgumentOutOfRangeException for an unknown threshold, and GetDaysToThreshold does the same for an unknown trend. Falling back to the average forecast without saying so would hide the mistake.

HasReached compares CurrentValue with the chosen threshold using >=, so a value exactly on the threshold counts as reached. Both operands are double?, and the lifted comparison gives false when either is null, which is the answer I want when a figure is missing. The rule assumes that a higher value is worse. That is probably right for capacity figures, but ThresholdType may carry a nuance here that still has to be checked against the service.

GetReachedThreshold tests capacity first, then critical, then warning, and returns the first one that is reached. With CurrentValue 85, WarningThreshold 80, CriticalThreshold 90 and CapacityThreshold 100, it returns Warning. With CurrentValue 90 it returns Critical. Under the present lines a caller gets only the four numbers and has to write that chain itself. I test each threshold directly and do not infer one from another, so a null CapacityThreshold does not stop a reached critical threshold from being found.

A null result from GetReachedThreshold covers two situations: the value is below every threshold, or there is not enough data to tell. I considered a separate "unknown" member in the enum, but then every method that accepts a ForecastThreshold would have to reject it. The caller can look at CurrentValue when the difference matters, and the comment on the method says so.

GetProjectedDate adds the chosen day count to Timestamp. A record with Timestamp at midnight on 1 March 2015 and DaysToCriticalPeak 4.5 gives noon on 5 March 2015 for the critical threshold on the peak trend. I count from Timestamp and not from the current clock because a day count stored in a record should not drift each time the record is read. That the service measures its counts from this moment is my inference, though a probable one, so the comment on the method states the base date plainly.

Two inputs need care in that method. If either the day count or Timestamp is null, there is no date to give and the result is null. A nearly flat trend can also give an enormous count: 100,000,000 days is more than DateTime can represent, and AddDays throws ArgumentOutOfRangeException for it. For a forecast, that means no usable date and not a programming error, so I catch the exception around AddDays only and return null. An invalid enum value still throws, because the selector runs before the try block.

FindDueWithin is the part that works across records. It takes a sequence of forecasts that are already loaded and keeps those that have reached the chosen threshold or whose day count lies between zero and the given limit, both ends included. I do not build a query through SwisContext for this, because how well the provider translates comparisons on nullable columns would have to be checked first. Filtering in memory also lets the method reuse exactly the same rules as the single-record methods.

Negative day counts deserve an explicit decision. If a value is below its threshold and the count is negative, the trend line probably crossed that level in the past and is now falling away from it, so the record is not approaching the threshold at all. A simple "at most 30" test would let a count of -12 through and even sort it near the top, so I require the count to be at least zero. A record that has actually reached the threshold is kept whatever its count says, null included.

The order follows urgency: reached records first, then the rest by ascending day count. With a limit of 30, take records that have day counts of 20, -12, 5 and null, where only the last has reached the threshold. The result holds the null one, then 5, then 20, and the -12 record is left out. A null sequence throws ArgumentNullException, in line with how this class treats a missing argument, and an empty sequence gives an empty list.

Existing callers should notice nothing. The setters, the attributes and GetForecastMetrics keep their present lines, and ForecastMetrics, which holds a ForecastCapacity and returns lists of them, still compiles against the same members. Tests should pin each of the six threshold and trend pairs to its own property, since a swapped pair is the likeliest mistake. They should also cover equality at a threshold, null operands, the oversized day count, and the filter's treatment of negative counts along with its ordering.

@@ -6,6 +6,9 @@
  * AssociatedForecastMetrics only reads that cached list back, so it has content only after
  * GetForecastMetrics has run. The create, read, update and delete routines come in static and
  * instance pairs, and each pair forwards to the same SwisEntity call.
+ * The ForecastThreshold and ForecastTrend enums select one of the thresholds and one of the two
+ * forecasts kept for it. The methods that take them only combine values the entity already holds;
+ * they run no query and change no property.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,29 @@
     [Entity("Orion.ForecastCapacity")]
     public class ForecastCapacity: Entity, ISwisEntity
     {
+        #region Forecast Selectors
+
+        /// <summary>
+        /// The thresholds a forecast is measured against, declared from least to most severe.
+        /// </summary>
+        public enum ForecastThreshold
+        {
+            Warning,
+            Critical,
+            Capacity
+        }
+
+        /// <summary>
+        /// The two forecasts kept for every threshold: Average selects the DaysTo...Avg figures and
+        /// Peak selects the DaysTo...Peak figures.
+        /// </summary>
+        public enum ForecastTrend
+        {
+            Average,
+            Peak
+        }
+
+        #endregion
         #region Store Properties
 
         /// <summary>
@@ -91,6 +117,41 @@
         public double? CriticalThreshold { get { return _CriticalThreshold; } set { SetValue("CriticalThreshold", value); _CriticalThreshold = value; } }
         [Property("CurrentValue", Key=false)]
         public double? CurrentValue { get { return _CurrentValue; } set { SetValue("CurrentValue", value); _CurrentValue = value; } }
+        /// <summary>
+        /// Returns the value of the chosen threshold, or null when it was never set.
+        /// </summary>
+        public double? GetThreshold(ForecastThreshold threshold)
+        {
+            switch (threshold)
+            {
+                case ForecastThreshold.Warning: return WarningThreshold;
+                case ForecastThreshold.Critical: return CriticalThreshold;
+                case ForecastThreshold.Capacity: return CapacityThreshold;
+                default: throw new ArgumentOutOfRangeException("threshold");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentValue is at or above the chosen threshold.
+        /// </summary>
+        public bool HasReached(ForecastThreshold threshold)
+        {
+            // A comparison with null is false, so a missing value or threshold counts as not reached.
+            return CurrentValue >= GetThreshold(threshold);
+        }
+
+        /// <summary>
+        /// Returns the most severe threshold that CurrentValue has reached. Null means that none is
+        /// reached or that the figures are missing; CurrentValue tells the two apart.
+        /// </summary>
+        public ForecastThreshold? GetReachedThreshold()
+        {
+            if (HasReached(ForecastThreshold.Capacity)) { return ForecastThreshold.Capacity; }
+            if (HasReached(ForecastThreshold.Critical)) { return ForecastThreshold.Critical; }
+            if (HasReached(ForecastThreshold.Warning)) { return ForecastThreshold.Warning; }
+            return null;
+        }
+
         [Property("DaysToCapacityAvg", Key=false)]
         public double? DaysToCapacityAvg { get { return _DaysToCapacityAvg; } set { SetValue("DaysToCapacityAvg", value); _DaysToCapacityAvg = value; } }
         [Property("DaysToCapacityPeak", Key=false)]
@@ -103,6 +164,24 @@
         public double? DaysToWarningAvg { get { return _DaysToWarningAvg; } set { SetValue("DaysToWarningAvg", value); _DaysToWarningAvg = value; } }
         [Property("DaysToWarningPeak", Key=false)]
         public double? DaysToWarningPeak { get { return _DaysToWarningPeak; } set { SetValue("DaysToWarningPeak", value); _DaysToWarningPeak = value; } }
+        /// <summary>
+        /// Returns the stored day count for the chosen threshold and trend, or null when it was
+        /// never set.
+        /// </summary>
+        public double? GetDaysToThreshold(ForecastThreshold threshold, ForecastTrend trend)
+        {
+            if (trend != ForecastTrend.Average && trend != ForecastTrend.Peak) { throw new ArgumentOutOfRangeException("trend"); }
+
+            bool usePeak = trend == ForecastTrend.Peak;
+            switch (threshold)
+            {
+                case ForecastThreshold.Warning: return usePeak ? DaysToWarningPeak : DaysToWarningAvg;
+                case ForecastThreshold.Critical: return usePeak ? DaysToCriticalPeak : DaysToCriticalAvg;
+                case ForecastThreshold.Capacity: return usePeak ? DaysToCapacityPeak : DaysToCapacityAvg;
+                default: throw new ArgumentOutOfRangeException("threshold");
+            }
+        }
+
         [Property("DetailsUrl", Key=false)]
         public string DetailsUrl { get { return _DetailsUrl; } set { SetValue("DetailsUrl", value); _DetailsUrl = value; } }
         /// <summary>
@@ -131,6 +210,27 @@
         public int? ThresholdType { get { return _ThresholdType; } set { SetValue("ThresholdType", value); _ThresholdType = value; } }
         [Property("Timestamp", Key=false)]
         public DateTime? Timestamp { get { return _Timestamp; } set { SetValue("Timestamp", value); _Timestamp = value; } }
+        /// <summary>
+        /// Returns the date on which the chosen threshold is forecast to be reached, counted from
+        /// Timestamp. The result is null when the day count or Timestamp is missing, or when the
+        /// date lies outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetProjectedDate(ForecastThreshold threshold, ForecastTrend trend)
+        {
+            double? days = GetDaysToThreshold(threshold, trend);
+            if (days == null || Timestamp == null) { return null; }
+
+            try
+            {
+                return Timestamp.Value.AddDays(days.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A nearly flat trend can give a day count too large for any DateTime.
+                return null;
+            }
+        }
+
         [Property("WarningThreshold", Key=false)]
         public double? WarningThreshold { get { return _WarningThreshold; } set { SetValue("WarningThreshold", value); _WarningThreshold = value; } }
         /// <summary>
@@ -172,6 +272,29 @@
             return results;
         }
 
+        /// <summary>
+        /// Picks the forecasts that have reached the chosen threshold or are due to reach it within
+        /// the given number of days. Reached ones come first, then the rest by ascending day count.
+        /// </summary>
+        public static List<ForecastCapacity> FindDueWithin(IEnumerable<ForecastCapacity> forecasts, ForecastThreshold threshold, ForecastTrend trend, double days)
+        {
+            if (forecasts == null) { throw new ArgumentNullException("forecasts"); }
+
+            return forecasts
+                .Where(f =>
+                {
+                    if (f.HasReached(threshold)) { return true; }
+
+                    // A negative count on an unreached threshold puts the crossing in the past, so
+                    // the forecast is not approaching it. A null count fails both comparisons.
+                    double? remaining = f.GetDaysToThreshold(threshold, trend);
+                    return remaining >= 0 && remaining <= days;
+                })
+                .OrderByDescending(f => f.HasReached(threshold))
+                .ThenBy(f => f.GetDaysToThreshold(threshold, trend))
+                .ToList();
+        }
+
 
         #endregion
         #region Create/Read/Update/Delete Routines
